The drive tab button fixes two parts of its look: the bar marking the selected tab is always 8 points high, and an unselected tab always drops to 60% opacity. A compact tab row may want a thinner bar, and a row that is hard to read when dimmed may want less fading, but neither can be had without fighting the button.

Let the code that creates a button choose both values, at any time, with the visible result following at once. Out-of-range values should settle at the nearest sensible one. Buttons that choose nothing must look and behave as they do now.

The button expresses its selected state in two ways: a box pinned along the bottom edge that is shown or hidden, and the alpha of the whole control. Both carry a literal. The height constraint is created with a constant of 8f, and the false branch of the Selected setter writes 0.6f to AlphaValue. Nothing lets a user of the class influence either number.

The opacity is the more awkward of the two, because it looks adjustable from outside. AlphaValue can be set on the button, but the value only lasts until the next selection change. Suppose someone sets AlphaValue to 0.8 on an unselected tab. Selecting it moves alpha to 1, and deselecting it moves alpha to 0.6, so the 0.8 is gone. The height has no outside handle at all: the constraint goes straight into the array passed to AddConstraints and no reference is kept.

I want two plain properties on the button, ActiveBarHeight and UnselectedOpacity. Constructor parameters are the obvious alternative, but a tab row might change its density after it is built, and the class already configures itself through properties such as ImagePosition and ContentPadding. I am leaving the bar colour alone, since it comes from a shared blue in UIExtensions and is probably meant to be uniform across the interface.

For the height, I keep the constraint in a field and let the property read and write its Constant. That is the part of a layout constraint meant to be changed after creation, so there is no need to remove and recreate anything, and Auto Layout picks up the new value by itself. It also leaves a single place where the height lives, so a read cannot drift from what is laid out. With no assignment, the constraint still starts at 8. Setting 4 gives a 4-point bar in the same position, because the leading, trailing and bottom constraints do not change. The bar may be hidden at that moment, which is harmless: it appears at the new height when the tab is next selected.

The opacity needs its own field, because AlphaValue also holds 1 while the tab is selected and so cannot double as storage. SetDefaults gives the field 0.6, next to the existing starting values, and the Selected setter uses it in place of the literal. The property setter applies the value straight away only when the button is not selected. Setting 0.4 on a selected tab therefore leaves alpha at 1, and the following deselection takes it to 0.4, where today it would go to 0.6. Setting 0.8 on an unselected tab shows 0.8 immediately and survives a round of selecting and deselecting.

There is one subtlety around a new button. _isSelected starts as false, yet SetDefaults never touches AlphaValue, so this class does not dim the button until Selected is assigned false. I do not want to alter that for buttons that choose nothing, so construction only fills the field and does not apply it. Assigning the opacity explicitly does apply it, even before Selected has ever been set, which is what someone who has just asked for that opacity on an unselected tab would expect.

Both numbers have limits. A negative height makes no sense for a layout constraint, so I hold it at 0 or above; -3 becomes 0, which in effect removes the bar. Opacity is held between 0 and 1, so 1.5 becomes 1, which is also the natural way to ask for no dimming at all. I prefer clamping to throwing because these are cosmetic values and a slightly wrong one should not bring down a window. Reading the property back returns the limited value, not the one passed in. Math requires the System import.

I use float for both properties, matching the literals already in the class, which convert implicitly to the native float that AppKit takes. Only reading Constant back needs an explicit cast. The comments that state 8 points, a fixed height and an alpha of 0.6 as absolutes would become false, so they have to describe defaults instead.

A test should pin down the defaults first: a new button reports 8 and 0.6, and assigning Selected false yields an alpha of about 0.6. Next come the order cases: opacity assigned while selected leaves alpha at 1 and takes effect on deselection, while opacity assigned when unselected shows at once. Last are the limits, with -3 for height reading back as 0 and 1.5 for opacity reading back as 1.

@@ -1,9 +1,11 @@
 /*
- * A tab button that marks its selected state with an 8-point blue bar along its bottom edge and
- * full opacity, and dims itself to 60% opacity when not selected. The Selected override keeps its
+ * A tab button that marks its selected state with a blue bar along its bottom edge and full
+ * opacity, and dims itself when not selected. The bar is 8 points high and the dimmed opacity is
+ * 60% unless ActiveBarHeight or UnselectedOpacity is assigned. The Selected override keeps its
  * own backing field and does not call the base setter, so a read returns whatever was last
  * assigned here.
  */
+using System;
 using AppKit;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.UI.Controls.TabControls;
@@ -14,7 +16,9 @@
     public class DriveMainTabButton:IconTabButton
     {
         private NSBox _activeStateBox;
+        private NSLayoutConstraint _activeBarHeightConstraint;
         private bool _isSelected;
+        private float _unselectedOpacity;
 
         public DriveMainTabButton()
         {
@@ -25,6 +29,7 @@
         void SetDefaults()
         {
             _isSelected = false;
+            _unselectedOpacity = 0.6f;
             ImagePosition = NSCellImagePosition.ImageLeft;
             ContentPadding = 10f;
         }
@@ -45,13 +50,16 @@
 
             AddSubview(_activeStateBox);
 
-            // The bar spans the full width and is pinned to the bottom with a fixed 8-point
-            // height, so it follows the button's width.
+            // Kept in a field so that ActiveBarHeight can change the height later.
+            _activeBarHeightConstraint = NSLayoutConstraint.Create(_activeStateBox, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1f,8f);
+
+            // The bar spans the full width and is pinned to the bottom, so it follows the
+            // button's width. Its height does not depend on the button's size.
             this.AddConstraints(new[] {
                 NSLayoutConstraint.Create(_activeStateBox, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1f,0f),
                 NSLayoutConstraint.Create(_activeStateBox, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1f,0f),
                 NSLayoutConstraint.Create(_activeStateBox, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1f,0f),
-                NSLayoutConstraint.Create(_activeStateBox, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1f,8f)
+                _activeBarHeightConstraint
             });
         }
         
@@ -64,7 +72,7 @@
             set
             {
                 // Assigning true shows the bar and sets alpha to 1. Assigning false hides the bar
-                // and sets alpha to 0.6.
+                // and sets alpha to UnselectedOpacity.
                 _isSelected = value;
                 
                 if (value)
@@ -76,7 +84,40 @@
                 }
                 
                 _activeStateBox.Hidden = true;
-                AlphaValue = 0.6f;
+                AlphaValue = _unselectedOpacity;
+            }
+        }
+
+        // Height in points of the bar shown while selected. Negative values become 0.
+        public float ActiveBarHeight
+        {
+            get
+            {
+                return (float)_activeBarHeightConstraint.Constant;
+            }
+            set
+            {
+                _activeBarHeightConstraint.Constant = Math.Max(0f, value);
+            }
+        }
+
+        // Opacity used while not selected, limited to the range 0 to 1. A value of 1 turns the
+        // dimming off.
+        public float UnselectedOpacity
+        {
+            get
+            {
+                return _unselectedOpacity;
+            }
+            set
+            {
+                _unselectedOpacity = Math.Max(0f, Math.Min(1f, value));
+
+                // A selected button stays fully opaque until it is deselected.
+                if (!_isSelected)
+                {
+                    AlphaValue = _unselectedOpacity;
+                }
             }
         }
     }
